The custom optimization value only works with half-width separators. Text typed through a Chinese input method, with full-width commas or a full-width vertical bar, is not understood as lengths|widths. Accept those characters on save too, and keep storing the usual half-width form.

The save handler copies the text of `CustomOptimizationValueTextEdit` into `CustomOptimizationValue` exactly as typed, and the check that follows wants the form lengths|widths with a plain pipe. The labels and comments around here are partly Chinese, so many users probably type with a Chinese input method, where the comma and the vertical bar easily come out full-width. Those look nearly the same on screen but are different characters, so the text fails to match the expected form for a reason that is hard to spot.

Take `1200，2440｜600，1220`, typed entirely with full-width separators. Today it is stored unchanged, and since it holds no half-width pipe it counts as text with no pipe at all. With the conversion in place the stored text is `1200,2440|600,1220`, which has the expected form. A value already typed as `1200,2440|600,1220` comes out identical, and a blank box still gives an empty string.

I convert the text at the point where it is first stored, rather than teaching the check to split on several characters. Everything that reads the property afterwards then sees one form, and what reaches the server has the usual half-width separators. A small private static helper, `NormalizeCustomOptimizationSeparators`, keeps the mapping in one place. It touches only those two characters: the enumeration comma and full-width digits stay as typed, because widening the accepted input further is a separate decision.

One effect is worth knowing. The item counts are probably compared by splitting on the half-width comma, so `1200，2440|600` likely passes today as one item against one. After conversion it is two against one and should get the existing error hint, which is the right answer for that input. A test should pin down the fully full-width example, a mixed one such as `1200，2440|600,1220`, an unchanged half-width value, the blank box and this mismatched pair.

@@ -59,9 +59,11 @@
                 return;
             }
             OffCutOptimizationBaseSettingDto offCutOptimizationBaseSettingDto = offCutOptimizationSettingDto.OffCutOptimizationBaseSettingDto;
-            // The raw text is stored first only so it can be checked. When the optimization group
-            // is enabled, it is later replaced by the trimmed form built below.
-            offCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.CustomOptimizationValue = this.offcutOptimizeSettingControl1.CustomOptimizationValueTextEdit.EditValue?.ToString() ?? string.Empty;
+            // The text, with its separators made half-width, is stored first only so it can be
+            // checked. When the optimization group is enabled, it is later replaced by the trimmed
+            // form built below.
+            offCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.CustomOptimizationValue = NormalizeCustomOptimizationSeparators(
+                this.offcutOptimizeSettingControl1.CustomOptimizationValueTextEdit.EditValue?.ToString() ?? string.Empty);
             if (!string.IsNullOrEmpty(offCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.CustomOptimizationValue))
             {
                 // The value must have the form lengths|widths. Text with no pipe at all is
@@ -287,6 +289,18 @@
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
 
+        /// <summary>
+        /// Turns the full-width comma (U+FF0C) and full-width vertical bar (U+FF5C), as typed with
+        /// a Chinese input method, into the half-width "," and "|" of the lengths|widths form. All
+        /// other characters are kept as typed.
+        /// </summary>
+        private static string NormalizeCustomOptimizationSeparators(string value)
+        {
+            return value
+                .Replace('\uFF0C', ',')
+                .Replace('\uFF5C', '|');
+        }
+
         private void barAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Adds a new row to gridView1. The save handler above does not read gridView1, so rows
